A haunt snapshot carries everything needed to know where its timers stand, but it answers only one timing question: how many countdown seconds are left. That answer is 0 both when the countdown has run out and when there is no countdown at all, so readers cannot tell the two apart. Nothing says whether the countdown is pinned, how far along it is, or how much rest remains before the next haunt. We want the snapshot to answer all of these itself, with the same phase and pinning rules throughout. Stored fields, equality and existing results should stay as they are.

The state keeps four timing fields, CountdownSeconds, CountdownEndTime, FrozenTime and RestEndTime, but only CountdownSecondsLeft turns any of them into something a reader can use. Everything else has to be worked out by whoever holds the state. I know the haunt logic already compares now with RestEndTime and with CountdownEndTime by hand, so the rules for reading these fields live partly outside the type that owns them.

The sharpest problem is the meaning of 0. CountdownSecondsLeft returns 0 when the phase is neither Haunting nor Killing, when CountdownSeconds is not positive, and also when the end time has passed. Take a Haunting state with CountdownSeconds 30 and CountdownEndTime 100, read at now 120: the result is 0. Set CountdownSeconds to 0 and the result is again 0. The first haunt has run out of time and the second never had a limit, yet a display or a sound cue driven by that number treats them alike.

I could change the return value to something like -1 for the missing countdown, but that would alter what present readers get, and a negative number of seconds is easy to draw by mistake. I prefer to leave CountdownSecondsLeft exactly as it reads today and put the distinction in a separate property, HasCountdown. It is true in the two active phases when CountdownSeconds is above 0, the same condition the early return tests in reverse. The only input where the two forms part is a NaN length, which used to pass the guard and now counts as no countdown; that is hardly a usable setting, and a positive-length test is also how the haunt logic asks the question.

The phase test deserves a name of its own, because the rest needs the opposite of it. IsActive is true for Haunting and Killing, and HasCountdown builds on it. I leave IsPresent alone: it also looks at TargetInShip and Placed, and it answers whether the creature is there, not whether a clock applies. Folding it into IsActive would shorten nothing and would blur two different questions.

Pinning gets the same treatment. The present method picks FrozenTime over now when FrozenTime is above 0, and a reader who wants to show a stopped clock would have to repeat that test. IsCountdownFrozen combines it with HasCountdown, so a leftover FrozenTime on a state without a countdown does not report a frozen one. Inside CountdownSecondsLeft the guard has already established that a countdown exists, so using the property there selects the same reference time as before.

Progress and expiry then follow from the seconds left, with no second calculation. CountdownProgress is 1 minus the seconds left over the full length. Since the seconds left are clamped between 0 and CountdownSeconds, the result stays between 0 and 1, and the guard on HasCountdown keeps a zero length from reaching the division. With CountdownEndTime 100 and CountdownSeconds 30, now 85 leaves 15 seconds and gives 0.5. At now 120 the progress is 1 and IsCountdownExpired is true, while the state whose length is 0 gives progress 0 and expired false. That is the difference the single 0 hides.

The pinned case matters most in the Killing phase, because the logic sets FrozenTime to now when a kill begins. If FrozenTime is 90 in the same example, the seconds left are 10 at any later now, the progress stays at about 0.67, and the countdown never becomes expired even at now 500. That is right: such a kill came before the time was up. A kill whose FrozenTime is at or past CountdownEndTime has 0 seconds left and stays expired. Expiry says only that the clock ran out; it deliberately ignores TargetInShip, which the logic checks separately before it acts, and the comment says so.

RestSecondsLeft covers the other clock. It returns 0 while the haunt is active and otherwise the distance from now to RestEndTime, never below 0. With RestEndTime 140 and now 125 outside the active phases it gives 15, and from 140 on it gives 0, which agrees with the logic treating now at or past RestEndTime as the end of the rest. There is no upper clamp as there is for the countdown, because the state stores no rest length to clamp against. FrozenTime plays no part here, since it pins only the countdown.

All of this is derived from fields that already exist. I considered storing a frozen or expired flag, but the snapshot's serializer writes fields one by one, so a new field would have to travel over the network and join Equals and GetHashCode. Computing from the caller's clock avoids both, and equality keeps its eleven fields.

Tests should pin the boundary at now equal to CountdownEndTime, where expiry turns true and progress reaches 1, and a now earlier than the start, where progress stays 0. They should also cover a pinned countdown read at two different times, a zero length in Haunting, and the rest in an active phase as against an inactive one. The existing figures for CountdownSecondsLeft, 10 when pinned at 90 and 5 at now 95, belong there too as proof that it has not moved.

@@ -1,5 +1,8 @@
 /*
  * Holds one snapshot of a Boiled One haunt as plain fields with field-by-field value equality.
+ * The members beside the fields answer the timing questions: whether a countdown exists, is
+ * pinned or has run out, how far along it is, and how much rest is left. They are worked out from
+ * the fields and the caller's clock, so they add nothing to store or compare.
  * Equals and GetHashCode cover the same eleven fields, so two snapshots compare and hash
  * consistently.
  */
@@ -16,10 +19,16 @@
     public bool InstantPlacement;
     public ushort Placement;
     public BoiledOneKillTrigger KillTrigger;
+    // CountdownSeconds is a length. The three times after it are points on the clock that callers
+    // pass in as now, and a FrozenTime of 0 means the countdown is not pinned.
     public float CountdownSeconds;
     public double CountdownEndTime;
     public double FrozenTime;
     public double RestEndTime;
+
+    // The countdown applies only in these two phases, and the rest only outside them.
+    public readonly bool IsActive =>
+        Phase == BoiledOnePhase.Haunting || Phase == BoiledOnePhase.Killing;
 
     public readonly bool IsPresent
     {
@@ -32,21 +41,58 @@
         }
     }
 
+    // False outside Haunting and Killing, and for a haunt without a countdown length.
+    public readonly bool HasCountdown => IsActive && CountdownSeconds > 0f;
+
+    // A FrozenTime without a countdown pins nothing, so it does not count as frozen.
+    public readonly bool IsCountdownFrozen => HasCountdown && FrozenTime > 0d;
+
     public readonly float CountdownSecondsLeft(double now)
     {
-        // Outside Haunting and Killing, or with no countdown length, no time is left.
-        if ((Phase != BoiledOnePhase.Haunting && Phase != BoiledOnePhase.Killing) || CountdownSeconds <= 0f)
+        // Without a countdown no time is left. HasCountdown tells this 0 from one that ran out.
+        if (!HasCountdown)
         {
             return 0f;
         }
         // A nonzero FrozenTime pins the countdown. For example, CountdownEndTime 100, FrozenTime
         // 90 and CountdownSeconds 30 give 10 whatever now is. With FrozenTime 0 and now 95 the
         // result is 5, and with now 120 it clamps to 0.
-        double reference = FrozenTime > 0d ? FrozenTime : now;
+        double reference = IsCountdownFrozen ? FrozenTime : now;
         double left = Math.Max(CountdownEndTime - reference, 0d);
         // The upper clamp stops a distant end time from reporting more than the full countdown
         // length.
         return (float)Math.Min(left, CountdownSeconds);
+    }
+
+    // Runs from 0 at the start to 1 when time is up, and is 0 without a countdown. For example,
+    // CountdownEndTime 100 and CountdownSeconds 30 give 0.5 at now 85. A pinned countdown keeps
+    // the progress it had at FrozenTime.
+    public readonly float CountdownProgress(double now)
+    {
+        if (!HasCountdown)
+        {
+            return 0f;
+        }
+        // The seconds left never leave the range 0 to CountdownSeconds, so no clamp is needed.
+        return 1f - CountdownSecondsLeft(now) / CountdownSeconds;
+    }
+
+    // Says only that the clock ran out. Whether the target can be killed, for example while in
+    // the ship, is a separate question. A countdown pinned with time left never expires.
+    public readonly bool IsCountdownExpired(double now)
+    {
+        return HasCountdown && CountdownSecondsLeft(now) <= 0f;
+    }
+
+    public readonly float RestSecondsLeft(double now)
+    {
+        // An active haunt is not resting, whatever RestEndTime holds.
+        if (IsActive)
+        {
+            return 0f;
+        }
+        // FrozenTime pins only the countdown, so the rest always runs on now.
+        return (float)Math.Max(RestEndTime - now, 0d);
     }
 
     public readonly bool Equals(BoiledOneHauntState other)
